A medicine tooltip is all or nothing. If the cooldown value is not a number, or one of the localized texts has a broken placeholder, the whole tooltip comes back empty, even though the other details are fine. A problem with the level, HP, MP, cooldown or price should cost only that detail, and everything else should still show in the same order and wording. Editors need to see what is readable about an item with one bad field.

The level, HP, MP, cooldown and price are all appended to `res` inside one try, and its catch sets `res` back to an empty string. An exception in any of them therefore discards text that was already built correctly and skips whatever came after. At least two causes are plain from the code: `Convert.ToSingle(cool)` throws on a value that is not a number, and `string.Format` throws when the text from `GetLocalization` has a malformed placeholder, such as a stray brace.

Take a medicine with `require_level` "10", `hp_add_total` "300", `mp_add_total` "0" and `cool_time` "abc". Today the level and HP lines are built, MP is skipped because it is zero, the cooldown conversion throws, and the result is an empty string. With the new lines the cooldown contributes nothing, while the level line, the HP line and the price remain. If `cool_time` is "2500" instead, both versions format 2.5 into text 7057, so a healthy item reads exactly as before.

The simplest fix would be to stop clearing `res` in the catch. That alone is not enough: a bad cooldown would still lose the price, and a bad level text would lose everything below it. Wrapping each of the four values in its own try inside `GetProps` would work, but it would repeat the same block four times. The four already share one shape: read a field, skip it when it is "0" or null, format it, add a newline. So I move that shape into `GetStatLine`, which holds its own try and returns an empty string when the line cannot be built.

The cooldown differs from the rest because it is divided by 1000 before formatting. I pass a `millis` flag for it instead of converting every value to a float. The level, HP and MP are handed to `string.Format` as the strings that were read, and turning them into floats could change how large numbers print. The localization lookup stays inside the helper, after the zero check, so a text is still fetched only when its line is needed.

The outer try stays, because the price call and the code ahead of the level line still run under it. Its catch no longer clears `res`, so a failing price keeps the lines above it. If something fails before the level line, the method still stops there; that is probably right for a row that cannot be read at all, and I leave it alone. The caller appends the result straight onto `Text`, so a string that is shorter than usual but not empty needs nothing from it. The class summary should state the new rule, and it can name the price too.

A test should pin down a non-numeric cooldown that leaves the level, HP and price in place, a malformed HP text that loses only the HP line, a price that throws while the earlier lines survive, and a fully valid item whose text is unchanged. Zero and null values should still give no line.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Builds the tooltip text for a medicine: its sub type, level requirement, the HP and MP it
-    /// restores and its cooldown.
+    /// restores, its cooldown and its price. A level, HP, MP, cooldown or price that cannot be
+    /// built is left out and the other lines stay.
     /// </summary>
     class MEDICINE_ESSENCE
     {
@@ -30,22 +31,35 @@
                         }
                     }
                 }
-                string nLevel = GlobalProgramData.eLC.GetElParamValue(pos, pos_item, "require_level");
-                if (nLevel != "0" && nLevel != null) res += string.Format(GlobalProgramData.GetLocalization(7018), nLevel) + "\n";
-                string hp = GlobalProgramData.eLC.GetElParamValue(pos, pos_item, "hp_add_total");
-                if (hp != "0" && hp != null) res += string.Format(GlobalProgramData.GetLocalization(7025), hp) + "\n";
-                string mp = GlobalProgramData.eLC.GetElParamValue(pos, pos_item, "mp_add_total");
-                if (mp != "0" && mp != null) res += string.Format(GlobalProgramData.GetLocalization(7026), mp) + "\n";
+                res += GetStatLine(pos, pos_item, "require_level", 7018, false);
+                res += GetStatLine(pos, pos_item, "hp_add_total", 7025, false);
+                res += GetStatLine(pos, pos_item, "mp_add_total", 7026, false);
                 // The cooldown is stored in milliseconds, so 2500 shows as 2.5.
-                string cool = GlobalProgramData.eLC.GetElParamValue(pos, pos_item, "cool_time");
-                if (cool != "0" && cool != null) res += string.Format(GlobalProgramData.GetLocalization(7057), Convert.ToSingle(cool) / 1000) + "\n";
+                res += GetStatLine(pos, pos_item, "cool_time", 7057, true);
                 res += GlobalProgramData.GetItemPrice(GlobalProgramData.eLC, pos, pos_item);
             }
             catch
             {
-                res = "";
+                // Keep the lines that were built before the failure.
             }
             return res;
         }
+
+        // One tooltip line, or an empty string if the value is zero, missing or cannot be shown.
+        private static string GetStatLine(int pos, int pos_item, string field, int text_id, bool millis)
+        {
+            try
+            {
+                string value = GlobalProgramData.eLC.GetElParamValue(pos, pos_item, field);
+                if (value == "0" || value == null) return "";
+                string text = GlobalProgramData.GetLocalization(text_id);
+                if (millis) return string.Format(text, Convert.ToSingle(value) / 1000) + "\n";
+                return string.Format(text, value) + "\n";
+            }
+            catch
+            {
+                return "";
+            }
+        }
     }
 }
